When a stage skill's state changes, its icon jumps straight between the grey and the bright tint, which looks abrupt beside the rest of the row's movement. The icon should ease from whatever colour is on screen to the new one, and settle correctly if the state flips midway or the item is hidden.

An item that is given another skill must not ease or carry anything over. Its first redraw should show that skill's own state immediately, and its cost must be the new skill's. A newly set skill should report a change once, not on two polls.

UpdateState assigns icon.color directly in each of its five cases: the local grey for LOCKED, NOT_SELECTABLE and LACK_OF_MP, and GodColors' white for SELECTABLE and SELECTED. Whatever tint the icon had is replaced in a single frame. The class already has a private coroutine, FadeColor, that blends a sprite over ten frames, but none of those five cases goes through it. The job is to put a fade between the state and the icon without disturbing what the state mark does.

Calling FadeColor from the five cases as it stands is not enough. It takes its start colour from the sprite and then writes to it every frame until it is done, with no way to stop. If a skill goes from LACK_OF_MP to SELECTABLE and back within ten frames, two coroutines write to the same icon, each with its own start and end. The older one finishes first, so the final colour would probably be right, but the tint would flicker on the way.

So the fade needs an owner. I want one method, TintIcon, that every case calls with the colour it wants, and which decides whether to set it, leave a running fade alone, or start a new one. The coroutine becomes FadeIcon and works only on icon, because that is the only sprite that fades. StopIconFade drops whatever is running.

For dropping a fade I use a number rather than StopCoroutine. Which StopCoroutine overloads exist depends on the engine version, and the string form would tie the code to a method name. With iconFadeId, each coroutine remembers the number it started with and ends as soon as the field has moved on. The check comes before the colour is written in every step, so a dropped fade never touches the icon again.

A repeated request for the same colour must not restart the fade. The interaction code calls UpdateState from outside, and I should not assume it does so only once per change. If it redraws while a fade to white is running, restarting from the current colour each time would stretch the fade, and a redraw every frame would stall it, since the first step only writes the start colour. TintIcon therefore returns early when iconFading is set and iconFadeTarget already equals the requested colour. A different colour drops the running fade and starts from the tint on screen.

Here are the values for a LOCKED skill that becomes SELECTABLE, taking white as 1 in each channel. Today the icon goes from 0.4 to 1 in the frame of the redraw. With the fade, step 0 writes 0.4, step 3 writes 0.6, step 6 writes 0.8 and step 9 writes 1. If the skill turns NOT_SELECTABLE just after step 3, the new fade starts at 0.6 and ends at 0.4, and the old one writes nothing further.

Hiding the item is the awkward case. Unity stops coroutines when their game object is deactivated, so an icon hidden halfway would come back at, say, 0.6 and stay there, with iconFading still set and matching redraws ignored. OnEnable is the right place to fix this: if a fade is still marked as running, it drops it and puts the icon on iconFadeTarget. I prefer that to OnDisable, which also runs during teardown, when I would rather not write to widgets. Nobody can see the icon in between. If only the component is toggled, the coroutine survives, but the new number ends it.

A redraw of an inactive item also has to avoid StartCoroutine, which fails on an inactive object. TintIcon checks activeInHierarchy and sets the colour directly in that case, after dropping any fade, so the item appears later with the right tint.

Init brings in the second half of the problem. For a skill with a different ItemID it loads a new icon and greys it. Left alone, a fade belonging to the old icon would carry on writing over that grey, so Init has to drop it. Fading the new icon up from grey would also suggest a state change that never happened. The tintAtOnce flag makes the first tint after such an Init immediate, and TintIcon clears it, so later changes fade normally.

That first redraw is also wrong today for another reason. Init forces skillStateChanged on, and IsSkillStateChanged records the state only while that flag is clear. The first poll after Init therefore reports a change while lastSkillState still holds the previous skill's state, or nothing at all on a fresh item. Suppose an item recorded LOCKED and is then given a SELECTABLE skill. Its first redraw shows the lock and a grey icon, and only the poll after the flag is reset picks up SELECTABLE. With a fade in place that would be worse, because the immediate tint would be spent on the stale state.

I fix this by having Init clear lastSkillState and having the getter record whenever nothing is recorded, whatever the flag says. In the same example the first poll records SELECTABLE, and the redraw sets the icon to white at once with its animated mark. Recording skill.State inside Init would also work, but it reads the state earlier than the program does now, and I would rather leave that timing to the poll. While the flag is set, a state already recorded is still not refreshed, as before.

Callers can notice one difference here. A fresh item currently reports a change on its first poll and, once reset, again on the next, because only the second one records a state. After this it reports once, and again only if the state really changes. The interaction code sets depths and resets the flag on a reported change, and the first report now arrives with a usable state, so it should lose nothing. It is still worth checking that nothing there counts on the second report.

The cost label has the same kind of leftover. It is written in Start, which Unity runs once per component, so an item that showed a cost of 30 and is given a skill costing 50 still says 30. I turn that body into ShowCost and call it from Init right after skill is set. Start then has nothing left to do, and the requirement that Init come before it goes away too. The label formatting stays exactly as it is.

The state marks keep their present handling. Their sprites differ from state to state and one of them is driven by an animator, so fading them would be a separate piece of work with its own conflicts. A test should pin down that a state change ends on the exact target after ten steps, that a reversal midway ends on the latest target, that repeated redraws do not prolong a fade, and that hiding and showing an item midway lands on the target. For Init it should check that another skill gives the right cost, tint and mark on the first polled redraw, and that an unchanged state is then reported only once.

@@ -1,8 +1,9 @@
 /*
  * Shows one stage skill as a clickable icon in a horizontal row, with its cost, a state mark and a
- * stacked depth. Init places the item and sets its skill. IsSkillStateChanged then records state
- * changes, UpdateState redraws the icon and mark from the recorded state, and
- * ResetSkillStateChanged clears the change flag. Clicks and guide operations both go through
+ * stacked depth. Init places the item, sets its skill and shows the cost. IsSkillStateChanged then
+ * records state changes, UpdateState redraws the icon and mark from the recorded state, and
+ * ResetSkillStateChanged clears the change flag. The icon fades between its grey and bright tint,
+ * except on the first redraw of another skill. Clicks and guide operations both go through
  * OnClick, which either shows a tip or asks the battler to select the skill. The MoveXTo and
  * FadeAlpha coroutines animate the item toward its slot and opacity.
  */
@@ -40,6 +41,20 @@
     private float destX;
     private StageSkillState? lastSkillState;
     private bool skillStateChanged;
+    /// <summary>
+    /// True from the start of an icon fade until it has finished or is dropped. iconFadeTarget is
+    /// only meaningful while this is set.
+    /// </summary>
+    private bool iconFading;
+    private Color iconFadeTarget;
+    /// <summary>
+    /// Goes up whenever a fade is dropped, so a coroutine that still holds an older number ends.
+    /// </summary>
+    private int iconFadeId;
+    /// <summary>
+    /// Set by Init for another skill and cleared by the next icon tint, which then skips the fade.
+    /// </summary>
+    private bool tintAtOnce;
 
     private BoxCollider collider;
     private UIWidget widget;
@@ -145,7 +160,9 @@
     /// destDepth steps by 10 per index so the four layers of neighbouring items never overlap.
     /// destX right-aligns the row: with count 3, index 0 gets -196, index 1 gets -98 and index 2
     /// gets 0. The icon is reloaded and greyed only when the item ID differs from the current
-    /// skill's, and the change flag is forced on so the next poll reports a change.
+    /// skill's; a fade of the old icon is dropped then, and the first redraw tints the new icon at
+    /// once. The cost is always rewritten. The recorded state is cleared and the change flag is
+    /// forced on, so the next poll records this skill's state and reports a change.
     /// </summary>
     public void Init(StageSkill skill, int index, int count)
     {
@@ -157,10 +174,14 @@
         {
             UISprite itemSprite = icon.GetComponent<UISprite>();
             itemSprite = God.IconManager.GetStageSkillIcon(itemSprite, skill.ItemID);
+            StopIconFade();
             itemSprite.color = new Color(0.4f, 0.4f, 0.4f);
+            tintAtOnce = true;
             itemSprite.MakePixelPerfect();
         }
         this.skill = skill;
+        ShowCost();
+        lastSkillState = null;
         skillStateChanged = true;
     }
 
@@ -189,32 +210,75 @@
     }
 
     /// <summary>
-    /// Blends over ten frames (i from 0 to 9 divided by 9), so the last frame sets exactly toColor.
-    /// Returns at once if the colour already matches.
-    /// </summary>
-    private IEnumerator FadeColor(UISprite sprite, Color toColor)
-    {
-        Color fromColor = sprite.color;
-        if (fromColor.Equals(toColor))
-        {
-            yield break;
-        }
-
+    /// Brings the icon to toColor. The first tint of another skill and any tint of an inactive item
+    /// are set at once, since a coroutine cannot start on an inactive object. A fade already heading
+    /// for toColor is left to run. A fade to another colour is dropped, and the new one starts from
+    /// the colour on screen.
+    /// </summary>
+    private void TintIcon(Color toColor)
+    {
+        if (tintAtOnce || !gameObject.activeInHierarchy)
+        {
+            tintAtOnce = false;
+            StopIconFade();
+            icon.color = toColor;
+            return;
+        }
+        if (iconFading && iconFadeTarget.Equals(toColor))
+        {
+            return;
+        }
+
+        StopIconFade();
+        if (icon.color.Equals(toColor))
+        {
+            return;
+        }
+        iconFading = true;
+        iconFadeTarget = toColor;
+        StartCoroutine(FadeIcon(iconFadeId));
+    }
+
+    /// <summary>
+    /// Drops a running fade and leaves the icon at the colour it has reached.
+    /// </summary>
+    private void StopIconFade()
+    {
+        iconFading = false;
+        iconFadeId++;
+    }
+
+    /// <summary>
+    /// Blends over ten frames (i from 0 to 9 divided by 9), so the last frame sets exactly
+    /// iconFadeTarget. Ends without touching the icon once fadeId is no longer the current one.
+    /// </summary>
+    private IEnumerator FadeIcon(int fadeId)
+    {
+        Color fromColor = icon.color;
+        Color toColor = iconFadeTarget;
         float granularity = 9;
         int i = 0;
         while (i <= granularity)
         {
-            sprite.color = Color.Lerp(fromColor, toColor, i / granularity);
+            if (fadeId != iconFadeId)
+            {
+                yield break;
+            }
+            icon.color = Color.Lerp(fromColor, toColor, i / granularity);
             yield return null;
             i++;
         }
-    }
-
-    /// <summary>
-    /// This getter has a side effect. When the flag is clear and the skill's state differs from the
-    /// recorded one, or none is recorded yet, it records the new state and sets the flag. The flag
-    /// then stays set until ResetSkillStateChanged. While it is set, the recorded state is not
-    /// refreshed. Returns false when no skill has been set.
+        if (fadeId == iconFadeId)
+        {
+            iconFading = false;
+        }
+    }
+
+    /// <summary>
+    /// This getter has a side effect. When no state is recorded yet, as after Init, or when the flag
+    /// is clear and the skill's state differs from the recorded one, it records the new state and
+    /// sets the flag. The flag then stays set until ResetSkillStateChanged. While it is set, a state
+    /// already recorded is not refreshed. Returns false when no skill has been set.
     /// </summary>
     public bool IsSkillStateChanged
     {
@@ -224,13 +288,10 @@
             {
                 return false;
             }
-            if (!skillStateChanged)
+            if (!lastSkillState.HasValue || (!skillStateChanged && skill.State != lastSkillState.Value))
             {
-                if (!lastSkillState.HasValue || skill.State != lastSkillState.Value)
-                {
-                    lastSkillState = skill.State;
-                    skillStateChanged = true;
-                }
+                lastSkillState = skill.State;
+                skillStateChanged = true;
             }
             return skillStateChanged;
         }
@@ -255,7 +316,7 @@
             switch (lastSkillState.Value)
             {
                 case StageSkillState.LOCKED:
-                    icon.color = locked;
+                    TintIcon(locked);
                     stateMarkAnimator.enabled = false;
                     stateMarkAnimation.enabled = false;
                     stateMark.enabled = true;
@@ -264,7 +325,7 @@
                     stateMark.MakePixelPerfect();
                     break;
                 case StageSkillState.NOT_SELECTABLE:
-                    icon.color = locked;
+                    TintIcon(locked);
                     stateMarkAnimator.enabled = false;
                     stateMarkAnimation.enabled = false;
                     stateMark.enabled = false;
@@ -272,7 +333,7 @@
                 // The only state with an animated mark: the animation clip is restarted from time
                 // 0 on layer 0 each time this state is drawn.
                 case StageSkillState.SELECTABLE:
-                    icon.color = GodColors.GetColor(GodColor.WHITE);
+                    TintIcon(GodColors.GetColor(GodColor.WHITE));
                     stateMark.enabled = true;
                     stateMark.spriteName = "StateMark/StateMark_1";
                     stateMark.color = GodColors.GetColor(GodColor.WHITE);
@@ -282,7 +343,7 @@
                     stateMarkAnimator.Play("SkillStateMark_1", 0, 0f);
                     break;
                 case StageSkillState.SELECTED:
-                    icon.color = GodColors.GetColor(GodColor.WHITE);
+                    TintIcon(GodColors.GetColor(GodColor.WHITE));
                     stateMarkAnimator.enabled = false;
                     stateMarkAnimation.enabled = false;
                     stateMark.enabled = true;
@@ -292,7 +353,7 @@
                     stateMark.MakePixelPerfect();
                     break;
                 case StageSkillState.LACK_OF_MP:
-                    icon.color = locked;
+                    TintIcon(locked);
                     stateMarkAnimator.enabled = false;
                     stateMark.enabled = false;
                     stateMarkAnimation.enabled = false;
@@ -367,10 +428,10 @@
         widget = GetComponent<UIWidget>();
     }
     /// <summary>
-    /// Reads the cost from skill, so Init must be called before Start runs or the null skill throws
-    /// here.
-    /// </summary>
-    private void Start()
+    /// Writes the cost of the current skill. Init calls this each time, after setting skill, so an
+    /// item that is given another skill does not keep the old cost.
+    /// </summary>
+    private void ShowCost()
     {
         GodUnityUtil.SetLabelText(
             costLabel.gameObject,
@@ -391,6 +452,13 @@
     private void OnEnable()
     {
         MainEventsEx.GetMainEvents(God.Context).onGuideOperate.Add(GuideOperateHandler);
+        // Deactivating the object kills its coroutines, so a fade cut short that way is completed
+        // here instead of leaving the icon between two colours.
+        if (iconFading)
+        {
+            StopIconFade();
+            icon.color = iconFadeTarget;
+        }
     }
     private void OnDisable()
     {
